Creating a bug report fails while the application is running. The current log file, and probably some of the CAD files, are still held open for writing by the process that produces them. The plain file copy then throws a sharing violation, so no zip is produced. The report should copy those files as they stand, keeping their modification times, so the freshest logs reach support.

CreateBugReport builds a timestamped folder under the plugin folder. It copies every top-level file of FileHelper.LogFolder into a "logs" subfolder and every path from cadLink.GetBugReportFiles() into a "cad" subfolder, both with File.Copy. It then zips the folder. The `using Serilog;` suggests that the log folder is probably fed by a Serilog file sink. Such a sink usually keeps today's file open with write access for as long as the plugin runs. File.Copy opens its source without allowing other writers, so copying that still-open file fails with an IOException. Nothing in the method catches it, so the folder is left half-filled, no zip exists, and the exception escapes the click handler. The file most needed for a bug report is exactly the one that breaks the report. CAD-side journal or log files handed out by the link are probably in the same state.

The fix belongs in how each file is copied, not around the copy. Wrapping the ForEach calls in try/catch and skipping locked files would give a report that silently lacks the current log. Copying the folder through some other API meets the same sharing check. Instead I open the source myself as a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, so the handle coexists with the writer. I then stream it into the target. One private static helper, taking the source path and the target folder, serves both the log and the CAD loop, because both loops copy the same way.

Behaviour that File.Copy gave must not drift. File.Copy without overwrite throws when the target exists, so the target is opened with FileMode.CreateNew to keep that. The target name is still built from new FileInfo(f).Name. File.Copy also carried over the last write time, which matters for judging logs. After both streams are closed, I copy it with File.SetLastWriteTime from File.GetLastWriteTime of the source. The snapshot contains whatever the writer has flushed so far. That is acceptable for a diagnostic copy, and the comment above the log loop now says that open files are copied too.

Take an example where LogFolder holds log20240501.txt, currently open by the running sink, and an older log20240430.txt. Today the copy of log20240501.txt throws with the file in use by another process. Depending on enumeration order, the logs folder holds nothing or only the older file, the cad folder is never filled, and no zip appears. With the new copy both logs land in logs, with their original modification times, and the CAD files and zip follow as before. A closed file gives the same result as before under both versions.

A test should hold a FileStream open with FileAccess.Write and FileShare.Read on a temp file, run the helper, and assert that the copy exists with the same bytes and last write time. It should also assert that a second call into the same folder still throws an IOException.

@@ -62,16 +62,17 @@
             Directory.CreateDirectory(reportFolder);
             Directory.CreateDirectory(Path.Combine(reportFolder, "logs"));
             // Creating a missing log folder keeps GetFiles from throwing. Only top-level files are
-            // copied, not subfolders.
+            // copied, not subfolders. Files still open for writing are copied as they stand.
             if (!Directory.Exists(FileHelper.LogFolder))
             {
                 Directory.CreateDirectory(FileHelper.LogFolder);
             }
-            Directory.GetFiles(FileHelper.LogFolder).ToList().ForEach(f => File.Copy(f, Path.Combine(reportFolder, "logs", new FileInfo(f).Name)));
+            var logFilePath = Path.Combine(reportFolder, "logs");
+            Directory.GetFiles(FileHelper.LogFolder).ToList().ForEach(f => CopySharedFile(f, logFilePath));
 
             var cadFilePath = Path.Combine(reportFolder, "cad");
             Directory.CreateDirectory(cadFilePath);
-            MainView.Instance.cadLink.GetBugReportFiles().ToList().ForEach(f => File.Copy(f, Path.Combine(cadFilePath, new FileInfo(f).Name)));
+            MainView.Instance.cadLink.GetBugReportFiles().ToList().ForEach(f => CopySharedFile(f, cadFilePath));
 
             var zipFilePath = reportFolder + ".zip";
 
@@ -108,6 +109,22 @@
 
         }
 
+        // Log and CAD files may still be held open for writing by their owners, which makes
+        // File.Copy fail with a sharing violation. Reading the source with FileShare.ReadWrite
+        // copies whatever has been flushed so far. CreateNew keeps File.Copy's refusal to
+        // overwrite, and the last write time is carried over as File.Copy did.
+        private static void CopySharedFile(string sourcePath, string targetFolder)
+        {
+            var targetPath = Path.Combine(targetFolder, new FileInfo(sourcePath).Name);
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                source.CopyTo(target);
+            }
+
+            File.SetLastWriteTime(targetPath, File.GetLastWriteTime(sourcePath));
+        }
+
         private void EmailClick(object sender, MouseButtonEventArgs e)
         {
 
